The language file check only compares keys between English and Polish. A line with no '=' makes it crash with an argument exception that names neither file nor line. A line with a key but no text after the '=' passes unnoticed. I want a test that names the file and the line whenever a counted line is not a proper key and text pair.

LanguageFilesHoldTheSameKeys reads each language file from Application.dataPath/Languages. It trims every line, skips blank lines and lines starting with '//', and takes the text before the first '=' as the key. The sorted key arrays of English and Polish must then be equal. That catches a key missing on one side. It assumes every counted line has an '=', though, and it ignores what follows it.

Take a translator's line like "Welcome Witaj" with the '=' forgotten. IndexOf('=') gives -1, so Substring(0, -1) throws ArgumentOutOfRangeException from inside the lambda. The test fails with a stack trace instead of a message saying which file or line is bad. A line like "Welcome=" is worse. Its key "Welcome" matches the other file, so the test passes, yet the label would come up blank in that language. Both are authoring mistakes that belong to this file's job of checking the language data. Neither gets a useful failure today.

I want the line selection shared between the key comparison and a new check, so both look at exactly the same lines. So I move the read, trim and filter into a small static helper next to ToMenu, where the file keeps its helpers. The existing test keeps its key extraction, sorting and comparison unchanged on top of that helper, and I reword its comment so it no longer describes the filter inline. I could add the '=' check inside the existing lambda instead. But that would mix two failures in one assert and still not say which language file is at fault. A separate fact that loops over "English" and "Polish" and asserts per line, with a message carrying the file name and the line, is clearer.

The new test asserts two things for each counted line. The first '=' must sit after position 0, so a key exists before it. The trimmed text after it must not be empty. Since the line is already trimmed, an '=' at an index greater than 0 means the key before it holds at least one non-space character, so I need no separate key check. Only the first '=' matters, matching the key rule of the existing test, so translations that contain '=' themselves are still fine. Comment lines and blank lines stay excluded exactly as before, because both tests use the same helper.

With the change, "Welcome Witaj" in Polish fails the new test with Polish: no key before '=' in "Welcome Witaj". "Welcome=" fails with a message about no text after '='. A correct line like "Welcome=Witaj" passes both tests as it does today. The existing key comparison still throws on a line with no '=', but the new test now reports that line by name next to it. Every current assertion stays as strict as it was.

@@ -25,6 +25,13 @@
 		GameSettings.selectedProfileName = string.Empty;
 		World.Fresh();
 		World.SkipIntro();
+	}
+
+	// The trimmed lines of a language file that are neither blank nor a '//' comment.
+	static string[] LanguageLines(string name)
+	{
+		return File.ReadAllLines(Path.Combine(Application.dataPath, "Languages", name + ".txt"))
+			.Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("//")).ToArray();
 	}
 
 	[Fact]
@@ -249,12 +256,26 @@
 	[Fact]
 	public void LanguageFilesHoldTheSameKeys()
 	{
-		// A file's keys are the trimmed text before the first '=' on each line that is neither
-		// blank nor a '//' comment. Sorting makes the order in the files irrelevant, but
-		// duplicates still count, so both files must hold the same keys the same number of times.
-		Func<string, string[]> keys = name => File.ReadAllLines(Path.Combine(Application.dataPath, "Languages", name + ".txt"))
-			.Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("//")).Select(l => l.Substring(0, l.IndexOf('=')).Trim()).OrderBy(k => k).ToArray();
+		// A file's keys are the trimmed text before the first '=' on each line from LanguageLines.
+		// Sorting makes the order in the files irrelevant, but duplicates still count, so both
+		// files must hold the same keys the same number of times.
+		Func<string, string[]> keys = name => LanguageLines(name)
+			.Select(l => l.Substring(0, l.IndexOf('=')).Trim()).OrderBy(k => k).ToArray();
 		Assert.Equal(keys("English"), keys("Polish"));
+	}
+
+	[Fact]
+	public void LanguageFileLinesHoldAKeyAndAText()
+	{
+		// Every counted line needs a key before its first '=' and some text after it, so a line
+		// missing its '=' or its translation is named here with its file.
+		foreach (string name in new[] { "English", "Polish" })
+			foreach (string line in LanguageLines(name))
+			{
+				int eq = line.IndexOf('=');
+				Assert.True(eq > 0, name + ": no key before '=' in \"" + line + "\"");
+				Assert.True(line.Substring(eq + 1).Trim() != "", name + ": no text after '=' in \"" + line + "\"");
+			}
 	}
 
 	[Fact]
